New invoices built by FakturaHelper always start as PLN invoices of kind VAT. The basic invoice, the invoice template and the data filled in when an invoice has none all fix those two values, so anyone billing in another currency or issuing another kind must know which fields to overwrite, and forgetting means a wrong invoice. Let callers choose currency and kind when creating an invoice, change either on an existing one even if its invoice data is missing, and obtain the standard invoice data by itself. Callers who choose nothing must get what they get today.

CreateBasicFaktura takes one argument, the system identifier, and writes everything else itself. Inside it, the Fa object gets KodWaluty set to TKodWaluty.PLN and RodzajFaktury set to TRodzajFaktury.VAT. Those are reasonable starting values, but they are literals in the initializer, so no caller can influence them at the point where the invoice is made.

CreateInvoiceTemplate inherits the limit. It accepts an invoice number, an optional date and an optional systemInfo, then calls CreateBasicFaktura(systemInfo) and fills P_1 and P_2. Nothing in its signature hints that the currency is already decided. Somebody who wants a template in another currency has to know that Fa.KodWaluty exists and overwrite it afterwards. If they forget, nothing in the creation path tells them, because PLN is a perfectly valid value.

EnsureAdnotacje holds the third trace of the same decision. When Fa is null it builds a new FakturaFA with the same PLN, VAT and standard annotations, and its comment says outright that these are the defaults of CreateBasicFaktura. Two initializers that must agree are kept in step only by that comment. If I add a choice of currency to one of them and leave the other alone, the duplication gets harder to follow, so both should draw on one source.

So the core of the change is a single method, CreateStandardFa, that builds the Fa part with a currency and a kind, defaulting to PLN and VAT. I make it public because the header and the annotations already have public creators, CreateStandardNaglowek and CreateStandardAdnotacje, and the invoice data is the one standard part without its own. Code that assembles a Faktura by hand can then start from the same defaults instead of repeating them.

CreateBasicFaktura and CreateInvoiceTemplate then gain two optional parameters, currency and invoiceType, placed after the existing ones. The position matters. The tests call CreateInvoiceTemplate with a number alone and with a number and a date, both positionally, and those calls have to keep their meaning. Appending at the end with defaults leaves them compiling and producing the same values. An assembly compiled against the old signatures does need recompiling, which is normal when the projects are built together, as these probably are.

I considered separate creators for each currency or kind and rejected them. Both types are enumerations with members I do not want to mirror in method names, and a caller often needs to combine the two. A configuration callback that receives the Fa object would be more flexible, but it still asks the caller to know the field names, which is the awkwardness I want to remove. Two plain parameters say what can be chosen and are checked by the compiler.

Choosing at creation is only half of the need. An invoice may come from somewhere else, or the currency may be known only after the template exists. I therefore add SetCurrency and SetInvoiceType as extension methods, in the manner of SetSplitPayment and SetReverseCharge, which callers already use on a template. They take the enum values, not text, because turning text into a currency is a separate concern with its own fallback rules: the JPK mapper already does it through ParseCurrencyCode, and the result of that call can be passed straight in.

Both setters have to cope with an invoice whose Fa is null. EnsureAdnotacje handles that case today by creating the object, and the setters should not be stricter. I put that step in a small private helper, EnsureFa, which creates the standard data when it is missing and returns it. EnsureAdnotacje uses it as well and then fills Adnotacje only if it is null. The outcomes match the present branches: a missing Fa becomes a full standard one, an existing Fa without annotations receives them, and an Fa that has annotations is untouched.

One difference between the helper and EnsureAdnotacje is deliberate. If Fa exists but its Adnotacje is null, SetCurrency does not add annotations. A method that claims to set the currency should change the currency and nothing else on data that is already there. Only when there is no Fa at all does it have to create something, and then the complete standard object, annotations included, is the least surprising choice.

Take CreateInvoiceTemplate("FV/1/2025", new DateTime(2025, 3, 14)). Under the present code Fa.KodWaluty is PLN, RodzajFaktury is VAT, P_1 is 14 March 2025 and P_2 is FV/1/2025. Under the new code the omitted arguments take the defaults PLN and VAT, travel through CreateBasicFaktura into CreateStandardFa, and give the same four values. Adding currency: TKodWaluty.EUR, which is probably a member of that enum, has no equivalent today because there is no such parameter. After the change it gives the same number and date with KodWaluty EUR and RodzajFaktury still VAT.

For an invoice created as new Faktura() with Fa left null, EnsureAdnotacje today produces a PLN, VAT object with standard annotations, and it still does. Calling SetCurrency with EUR on the same empty invoice first builds that object and then replaces the currency, so the result is EUR, VAT and standard annotations. Calling EnsureAdnotacje afterwards finds both Fa and Adnotacje present and does nothing, so the chosen currency survives. The order of these calls therefore does not matter for the currency.

There is a limit I want stated in the documentation and not hidden. Changing the currency code does not convert anything. Amounts or exchange rates already on the invoice stay as they were, so switching a filled invoice would relabel its figures. The helper has no rate to apply and should not pretend otherwise. The same goes for the kind: some kinds probably require further fields in the schema, and setting RodzajFaktury does not supply them. The remarks on each setter say so.

I also leave out any check on the values passed in. The parameters are typed enums, and the present initializers assign such values directly. Adding a rejection rule for undefined values would be a new policy, and it would sit oddly in setters while direct assignment to KodWaluty stays open. Where the value comes from text, the place that parses it is better suited to decide what is acceptable.

Tests should first pin the defaults: a template made without the new arguments is PLN and VAT. Then a template with a different currency keeps its number, date and annotations, and passing only the kind leaves the currency at PLN. For the setters I want one case on an existing invoice, checking that number and annotations are unchanged, and one with a null Fa, checking that the standard data appears with the requested value. A last case should call SetCurrency and then EnsureAdnotacje and confirm that the currency is not reset.

@@ -11,18 +11,18 @@
   /// Creates a basic Faktura instance with standard configuration
   /// </summary>
   /// <param name="systemInfo">System identifier</param>
+  /// <param name="currency">Invoice currency (defaults to PLN)</param>
+  /// <param name="invoiceType">Kind of invoice (defaults to VAT)</param>
   /// <returns>Configured basic Faktura</returns>
-  public static Faktura CreateBasicFaktura(string? systemInfo = null)
+  public static Faktura CreateBasicFaktura(
+    string? systemInfo = null,
+    TKodWaluty currency = TKodWaluty.PLN,
+    TRodzajFaktury invoiceType = TRodzajFaktury.VAT)
   {
     return new Faktura
     {
       Naglowek = CreateStandardNaglowek(systemInfo),
-      Fa = new FakturaFA
-      {
-        KodWaluty = TKodWaluty.PLN,
-        RodzajFaktury = TRodzajFaktury.VAT,
-        Adnotacje = CreateStandardAdnotacje()
-      }
+      Fa = CreateStandardFa(currency, invoiceType)
     };
   }
 
@@ -114,6 +114,29 @@
       WariantFormularza = 3,
       DataWytworzeniaFa = DateTime.Now,
       SystemInfo = systemInfo ?? "IXTADOR KSeF Framework"
+    };
+  }
+
+  /// <summary>
+  /// Creates the standard invoice data (FakturaFA) for an invoice
+  /// </summary>
+  /// <remarks>
+  /// Invoice number, date and line items are not filled in.
+  /// </remarks>
+  /// <param name="currency">Invoice currency (defaults to PLN)</param>
+  /// <param name="invoiceType">Kind of invoice (defaults to VAT)</param>
+  /// <returns>Invoice data with standard annotations</returns>
+  public static FakturaFA CreateStandardFa(
+    TKodWaluty currency = TKodWaluty.PLN,
+    TRodzajFaktury invoiceType = TRodzajFaktury.VAT)
+  {
+    // The only place that decides what fresh invoice data looks like; both the creation methods
+    // and the methods that repair a missing Fa go through here.
+    return new FakturaFA
+    {
+      KodWaluty = currency,
+      RodzajFaktury = invoiceType,
+      Adnotacje = CreateStandardAdnotacje()
     };
   }
 
@@ -156,13 +179,17 @@
   /// <param name="invoiceNumber">Invoice number</param>
   /// <param name="invoiceDate">Invoice date (defaults to today)</param>
   /// <param name="systemInfo">System identifier</param>
+  /// <param name="currency">Invoice currency (defaults to PLN)</param>
+  /// <param name="invoiceType">Kind of invoice (defaults to VAT)</param>
   /// <returns>Configured invoice template</returns>
   public static Faktura CreateInvoiceTemplate(
     string invoiceNumber,
     DateTime? invoiceDate = null,
-    string? systemInfo = null)
-  {
-    var faktura = CreateBasicFaktura(systemInfo);
+    string? systemInfo = null,
+    TKodWaluty currency = TKodWaluty.PLN,
+    TRodzajFaktury invoiceType = TRodzajFaktury.VAT)
+  {
+    var faktura = CreateBasicFaktura(systemInfo, currency, invoiceType);
     // DateTime.Today has a zero time part, so only the date is meaningful when no date is passed.
     faktura.Fa.P_1 = invoiceDate ?? DateTime.Today;
     faktura.Fa.P_2 = invoiceNumber;
@@ -206,21 +233,10 @@
   /// <param name="faktura">Invoice to process</param>
   public static void EnsureAdnotacje(this Faktura faktura)
   {
-    // A missing Fa is replaced with the same defaults as CreateBasicFaktura, without invoice
-    // number, date or lines.
-    if (faktura.Fa == null)
-    {
-      faktura.Fa = new FakturaFA
-      {
-        KodWaluty = TKodWaluty.PLN,
-        RodzajFaktury = TRodzajFaktury.VAT,
-        Adnotacje = CreateStandardAdnotacje()
-      };
-    }
-    else if (faktura.Fa.Adnotacje == null)
-    {
-      faktura.Fa.Adnotacje = CreateStandardAdnotacje();
-    }
+    // A missing Fa is replaced with the CreateStandardFa defaults, which already include the
+    // annotations; an existing Fa only has its missing annotations filled in.
+    var fa = EnsureFa(faktura);
+    fa.Adnotacje ??= CreateStandardAdnotacje();
   }
 
   /// <summary>
@@ -256,6 +272,36 @@
   {
     faktura.EnsureAdnotacje();
     faktura.Fa.Adnotacje!.P_17 = selfBilling ? (sbyte)1 : (sbyte)2;
+  }
+
+  /// <summary>
+  /// Sets the invoice currency
+  /// </summary>
+  /// <remarks>
+  /// Only the currency code changes. Amounts and exchange rates already on the invoice are not
+  /// converted, so the currency is best chosen before they are filled in.
+  /// </remarks>
+  /// <param name="faktura">Invoice to update</param>
+  /// <param name="currency">New invoice currency</param>
+  public static void SetCurrency(this Faktura faktura, TKodWaluty currency)
+  {
+    // Missing annotations on an existing Fa are left alone here; EnsureAdnotacje is the method
+    // that fills them in.
+    EnsureFa(faktura).KodWaluty = currency;
+  }
+
+  /// <summary>
+  /// Sets the kind of invoice
+  /// </summary>
+  /// <remarks>
+  /// Only the kind itself changes. Any further fields that a particular kind requires have to be
+  /// filled in by the caller.
+  /// </remarks>
+  /// <param name="faktura">Invoice to update</param>
+  /// <param name="invoiceType">New kind of invoice</param>
+  public static void SetInvoiceType(this Faktura faktura, TRodzajFaktury invoiceType)
+  {
+    EnsureFa(faktura).RodzajFaktury = invoiceType;
   }
 
   /// <summary>
@@ -319,4 +365,16 @@
 
     return errors;
   }
+
+  /// <summary>
+  /// Returns the invoice data, creating it with standard defaults if it is missing
+  /// </summary>
+  /// <param name="faktura">Invoice to process</param>
+  /// <returns>The existing or newly created invoice data</returns>
+  private static FakturaFA EnsureFa(Faktura faktura)
+  {
+    // Existing data is returned untouched, so a currency or kind chosen earlier is never reset.
+    faktura.Fa ??= CreateStandardFa();
+    return faktura.Fa;
+  }
 }
